Rows in FinTextList can't be reached from the keyboard: Tab skips them, the arrow keys never leave the current box, and scrolling or deleting the focused row throws focus out of the list. We need an opt-in KeyboardNavigation property, off by default. When on, Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End should move between rows, scrolling as needed, without breaking caret movement inside multi-line boxes, and focus should stay in the list through SetOffset, DeleteRow and ResetControl. Forms also need a public FocusRow(int), and an ItemNavigateScroll event giving the new first row so neighbouring lists can follow.

The control behaves like a small grid, but only a mouse user can treat it as one. Every box gets TabStop set to false, so Tab passes over the rows, and item_KeyDown reacts to Return and F9 alone. An arrow key therefore goes to the text box itself, which moves its own caret and knows nothing of the row above or below. Somebody typing a column of entries has to reach for the mouse after each one unless the form supplies its own handling.

The second half of the problem is focus loss. ResetSubControlVisiable hides every box outside the window without asking whether one of them holds the focus. When Windows Forms hides a focused control it looks for the next tab stop, and since no row is a tab stop, the focus lands on something outside the list or nowhere useful. DeleteRow has the same effect when it removes the box being typed in, and so does ResetControl when the focused box lies past RowNum. Arrow keys alone would be half a feature if one scroll could end the session.

I make this opt-in through KeyboardNavigation, which starts as false. A form may already attach its own key handling to the boxes, and taking over the arrows unasked would change what it gets today. With the property off, item_KeyDown goes straight to its Return and F9 branch and the focus handling in the other methods is skipped.

The obvious alternative is to turn TabStop on for the boxes. That gives only forward and backward steps through the boxes that are currently visible, because a hidden box cannot be a tab target, so Tab would leave the list at the last visible row instead of scrolling. It would also add RowNum stops to every form using the control. I leave TabStop alone and treat movement between rows as the list's own job. The way in is a click or a call to FocusRow.

The plain keys need care because boxes can be multi-line, and FinForm sets TextMultiLine to true on both of its lists, tlKeMu and tlZhaiYao. In such a box Up and Down already have a meaning. So Up leaves the row only when the selection start is on the first line, and Down only when the selection end is on the last line; otherwise the key stays with the box. Wrapped lines count too, since GetLineFromCharIndex works on displayed lines. A single-line box always counts as being on both its first and last line.

Modifiers are matched exactly. Shift with an arrow extends a selection and must keep doing so, so only unmodified arrows and page keys are taken, plus Home and End with Control alone. The page keys always move by RowNum rows, even in a multi-line box, which gives up paging inside one box; in rows this short I think that is the better trade.

At the ends of the list the target is clamped and may equal the current row. For Up and Down I still mark the key handled, because a single-line box would otherwise shift its caret sideways, which looks odd on the last row. For the page keys and Ctrl+Home or Ctrl+End the key goes back to the box, so Ctrl+Home on row 0 still jumps to the start of its text.

Take 8 boxes, RowNum 5, offset 0 and the focus in row 4 of a single-line list. Today Down reaches item_KeyDown, matches neither Return nor F9, and the box moves its caret one character to the right; the focus stays in row 4 and row 5 stays hidden. With navigation on, the target is 5. That is not below offset + RowNum, so the offset becomes 5 - 5 + 1 = 1, rows 1 to 5 are shown and row 5 has the focus. PageDown from the same state aims at 9, is clamped to 7, and gives offset 3.

The order inside FocusRow matters. If the window were moved first, a PageDown could hide the old box while it still had the focus, and Windows Forms would send the focus out of the list before I could bring it back, raising stray enter and leave events on other controls. So the offset is set first, the target box is shown and focused, and only then does ResetSubControlVisiable hide the rest. A handler of ItemEnter then also finds the new offset in place. The target may sit at its old location for a moment before the layout pass, which seems acceptable.

The same trick covers plain scrolling. Before its loop, ResetSubControlVisiable now moves the focus to the nearest row of the window if the focused row is about to disappear. With 8 boxes, RowNum 5 and the focus in row 0, SetOffset(3) today hides row 0 and the focus leaves the list; with navigation on, row 3 takes it. If the focus is elsewhere on the form, nothing is pulled in, because GetFocusedRow returns -1.

For deletion I hand the focus to the following row, or to the previous one when the last row goes, before the box is removed. One consequence should be known: ItemEnter then reports the neighbour's position as it is before the removal. Doing it afterwards would report the final index but let the focus escape first, which is the very thing I want to avoid. In ResetControl the focus goes to row 0 if it sits in a box that is about to be removed, and a surviving row keeps it.

Scrolling from inside the control creates a new need. FinForm holds two of these lists, probably shown side by side, and if one scrolls by itself its neighbour falls out of step. ItemNavigateScroll therefore carries the new first row as its index, so a handler can pass it directly to SetOffset on the other list. It fires only from FocusRow, and only when the offset really changes. SetOffset does not raise it, so two lists that follow each other cannot call back and forth.

The caret should land where a typist expects. I carry the column over and clamp it to the line it enters, going to the last line when arriving by Up and to the first line otherwise. With a multi-line target holding "ab", a line break and "cd", coming down from column 5 puts the caret at position 2, after the "b" and before the carriage return. This has to happen after the layout pass, because a box that has never been shown may still have its default width and would wrap differently.

Tests should pin the offsets above, the clamping at both ends, a Down in the middle of multi-line text that stays in its box, and Shift+Down being left alone. They should also check that ItemNavigateScroll stays silent when the target is already visible, that deleting the focused row leaves the focus on a row, and that with the property off the arrow keys are not marked handled. FocusRow clamps its index and returns whether the box really has the focus, so it returns false for an empty list or a disabled box.

@@ -6,6 +6,9 @@
  * the boxes that already exist, and AddSubControl copies the same settings into each new box.
  * Events from each box are raised again as ItemEventHandler events, together with the box's
  * current position in txtContain.
+ * With KeyboardNavigation on, the arrow, page and Ctrl+Home/End keys move between rows. FocusRow
+ * scrolls the window only as far as needed and reports that scroll through ItemNavigateScroll, and
+ * focus is handed to another row before the focused box is hidden or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
         [Description("金额框内金额自动填充")]
         public event ItemEventHandler ItemValueInputF9;
         /// <summary>
+        /// 移动焦点引起列表滚动，序号参数为新的首个可见行
+        /// </summary>
+        // The index is the new offset, so a handler can pass it to SetOffset of a neighbouring list.
+        [Description("移动焦点引起列表滚动，序号参数为新的首个可见行")]
+        public event ItemEventHandler ItemNavigateScroll;
+        /// <summary>
         /// 获取所有的输入框
         /// </summary>
         /// <returns></returns>
@@ -73,6 +82,8 @@
         /// Default IME mode given to every box that AddSubControl creates until TextImeMode is set.
         /// </summary>
         private ImeMode _TextImeMode = ImeMode.Hangul;
+        //是否准许使用键盘在各行之间移动
+        private bool _KeyboardNavigation = false;
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -152,6 +163,18 @@
             }
         }
         /// <summary>
+        /// 是否准许使用键盘在各行之间移动
+        /// </summary>
+        [Description("是否准许使用键盘在各行之间移动")]
+        [DefaultValue(false)]
+        public bool KeyboardNavigation
+        {
+            // Read at the time of each key press, scroll or removal, so nothing has to be pushed
+            // to the existing boxes.
+            get { return _KeyboardNavigation; }
+            set { _KeyboardNavigation = value; }
+        }
+        /// <summary>
         /// 设置偏移量
         /// </summary>
         /// <param name="offset">偏移量</param>
@@ -228,6 +251,16 @@
             }
             else
             {
+                // The focus goes to the following row, or to the previous one when the last row is
+                // deleted. It must move before the removal, otherwise it leaves the list.
+                if (KeyboardNavigation)
+                {
+                    int focusedRow = GetFocusedRow();
+                    if (focusedRow >= 0 && focusedRow == vRowIndex)
+                    {
+                        MoveFocus(vRowIndex < txtContain.Count - 1 ? vRowIndex + 1 : vRowIndex - 1);
+                    }
+                }
                 DeleteSubControl(vRowIndex);
             }
             // With 7 boxes, DeleteRow(9) removes box 6, leaving 6 boxes. SetOffset(9) then yields
@@ -235,6 +268,44 @@
             SetOffset(rowIndex);
         }
         /// <summary>
+        /// 将焦点移动到某一行，必要时滚动列表
+        /// </summary>
+        /// <param name="rowIndex">行位置</param>
+        /// <returns>该行是否已获取焦点</returns>
+        public bool FocusRow(int rowIndex)
+        {
+            if (txtContain.Count == 0)
+            {
+                return false;
+            }
+            // An index outside the list is taken as the nearest existing row.
+            int vRowIndex = Math.Max(0, Math.Min(rowIndex, txtContain.Count - 1));
+            int oldOffset = this.offset;
+            // Scrolls only as far as needed. For example, with RowNum 5 and offset 0, row 5 gives
+            // offset 1, while rows 0 to 4 leave the window where it is.
+            if (vRowIndex < this.offset)
+            {
+                this.offset = vRowIndex;
+            }
+            else if (vRowIndex >= this.offset + RowNum)
+            {
+                this.offset = vRowIndex - RowNum + 1;
+            }
+            TextBox txt = txtContain[vRowIndex];
+            // The target takes the focus before the old row can be hidden, so the focus never
+            // passes through a control outside the list.
+            MoveFocus(vRowIndex);
+            if (this.offset != oldOffset)
+            {
+                ResetSubControlVisiable();
+                if (ItemNavigateScroll != null)
+                {
+                    ItemNavigateScroll(this, EventArgs.Empty, this.offset);
+                }
+            }
+            return txt.Focused;
+        }
+        /// <summary>
         /// 清空文本
         /// </summary>
         /// <param name="rowIndex"></param>
@@ -253,6 +324,12 @@
         /// </summary>
         public void ResetControl()
         {
+            // Only the first RowNum boxes survive a reset. If the focus is in a later one, it moves
+            // to the first row before that box is removed.
+            if (KeyboardNavigation && GetFocusedRow() >= RowNum)
+            {
+                MoveFocus(0);
+            }
             // The count is captured first because DeleteSubControl shrinks txtContain during the
             // loop.
             int count = txtContain.Count;
@@ -279,6 +356,11 @@
         /// </summary>
         private void ResetSubControlVisiable()
         {
+            // Hiding the focused box would send the focus out of the list, so it is moved first.
+            if (KeyboardNavigation)
+            {
+                KeepFocusInWindow();
+            }
             // A box is visible exactly when offset ≤ i < offset + RowNum. All other boxes are
             // hidden but stay in Controls.
             for (int i = 0; i < txtContain.Count; i++)
@@ -328,7 +410,8 @@
             txtItem.BorderStyle = BorderStyle.None;
             txtItem.BackColor = this.BackColor;
             txtItem.ReadOnly = ReadOnly;
-            // TabStop is false, so Tab does not move between the rows.
+            // TabStop is false, so Tab does not move between the rows. Moving by keyboard is done
+            // in item_KeyDown when KeyboardNavigation is on.
             txtItem.TabStop = false;
             txtItem.Multiline = TextMultiLine;
             txtItem.CharacterCasing = CharacterCase;
@@ -437,6 +520,170 @@
             g.Dispose();
         }
         #endregion
+        #region 键盘移动焦点
+        /// <summary>
+        /// 获取焦点所在的行，没有则返回-1
+        /// </summary>
+        private int GetFocusedRow()
+        {
+            for (int i = 0; i < txtContain.Count; i++)
+            {
+                if (txtContain[i].Focused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 显示某一行并使其获取焦点
+        /// </summary>
+        /// <param name="rowIndex">行位置</param>
+        private void MoveFocus(int rowIndex)
+        {
+            // A hidden box cannot take the focus, so it is shown first. The caller lays out the
+            // window afterwards.
+            TextBox txt = txtContain[rowIndex];
+            txt.Visible = true;
+            txt.Focus();
+        }
+        /// <summary>
+        /// 焦点所在行即将隐藏时，将焦点移动到最近的可见行
+        /// </summary>
+        private void KeepFocusInWindow()
+        {
+            int focusedRow = GetFocusedRow();
+            // The focus is elsewhere on the form, and scrolling must not pull it in.
+            if (focusedRow < 0)
+            {
+                return;
+            }
+            if (focusedRow < offset)
+            {
+                MoveFocus(offset);
+            }
+            else if (focusedRow >= offset + RowNum)
+            {
+                MoveFocus(Math.Max(0, offset + RowNum - 1));
+            }
+        }
+        /// <summary>
+        /// 处理移动焦点的按键
+        /// </summary>
+        /// <param name="txt">当前文本框</param>
+        /// <param name="e"></param>
+        /// <returns>按键是否已处理</returns>
+        private bool NavigateByKey(TextBox txt, KeyEventArgs e)
+        {
+            int index = txtContain.IndexOf(txt);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index;
+            // Modifiers are compared exactly, so Shift+Up and similar keys still select text.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Home)
+            {
+                target = 0;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.End)
+            {
+                target = txtContain.Count - 1;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.PageUp)
+            {
+                target = index - RowNum;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.PageDown)
+            {
+                target = index + RowNum;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Up && IsOnFirstLine(txt))
+            {
+                target = index - 1;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Down && IsOnLastLine(txt))
+            {
+                target = index + 1;
+            }
+            else
+            {
+                return false;
+            }
+            target = Math.Max(0, Math.Min(target, txtContain.Count - 1));
+            if (target == index)
+            {
+                // At either end Up and Down are swallowed, because a single-line box would move
+                // its caret sideways. The other keys go back to the box.
+                return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            }
+            int column = GetCaretColumn(txt);
+            TextBox targetTxt = txtContain[target];
+            FocusRow(target);
+            PlaceCaret(targetTxt, column, e.KeyCode == Keys.Up);
+            return true;
+        }
+        /// <summary>
+        /// 光标是否位于文本框的第一行文字
+        /// </summary>
+        private bool IsOnFirstLine(TextBox txt)
+        {
+            return !txt.Multiline || txt.GetLineFromCharIndex(txt.SelectionStart) == 0;
+        }
+        /// <summary>
+        /// 光标是否位于文本框的最后一行文字
+        /// </summary>
+        private bool IsOnLastLine(TextBox txt)
+        {
+            // The end of the selection counts here, as Down continues from there.
+            return !txt.Multiline
+                || txt.GetLineFromCharIndex(txt.SelectionStart + txt.SelectionLength)
+                    == txt.GetLineFromCharIndex(txt.TextLength);
+        }
+        /// <summary>
+        /// 获取光标在所在行文字中的列位置
+        /// </summary>
+        private int GetCaretColumn(TextBox txt)
+        {
+            if (!txt.Multiline)
+            {
+                return txt.SelectionStart;
+            }
+            int line = txt.GetLineFromCharIndex(txt.SelectionStart);
+            return txt.SelectionStart - txt.GetFirstCharIndexFromLine(line);
+        }
+        /// <summary>
+        /// 设置光标位置
+        /// </summary>
+        /// <param name="txt">文本框</param>
+        /// <param name="column">列位置，超出该行文字时取行尾</param>
+        /// <param name="atLastLine">是否放在最后一行文字，否则放在第一行</param>
+        private void PlaceCaret(TextBox txt, int column, bool atLastLine)
+        {
+            int start = 0;
+            int end = txt.TextLength;
+            if (txt.Multiline)
+            {
+                int lastLine = txt.GetLineFromCharIndex(txt.TextLength);
+                if (atLastLine)
+                {
+                    start = txt.GetFirstCharIndexFromLine(lastLine);
+                }
+                else if (lastLine > 0)
+                {
+                    // Stops before the line break. For "ab\r\ncd" the second line starts at 4,
+                    // so the end of the first line is 2.
+                    end = txt.GetFirstCharIndexFromLine(1) - 1;
+                    if (end > 0 && txt.Text[end - 1] == '\r')
+                    {
+                        end--;
+                    }
+                }
+            }
+            txt.Select(Math.Min(start + column, end), 0);
+            txt.ScrollToCaret();
+        }
+        #endregion
         #region 子控件事件处理
         /// <summary>
         /// 双击文本框
@@ -460,6 +707,12 @@
         /// <param name="e"></param>
         private void item_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys that move between rows are taken first. None of them is Return or F9.
+            if (KeyboardNavigation && NavigateByKey((TextBox)sender, e))
+            {
+                e.Handled = true;
+                return;
+            }
             // Return and F9 are marked handled only when a listener is attached for that key, and
             // each key goes to its own event.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F9)
